SwitchState checks the same IDLE-or-AGRESIVO to HUIR transition twice, in two separate blocks: one starts the flee and the other starts the strike. The entry actions for entering HUIR should sit together so they cannot drift apart, while keeping today's behaviour.

SwitchState runs the entry action for each old-to-new pair as a series of independent if blocks, then stores the new state. The pair "old state is IDLE or AGRESIVO, new state is HUIR" appears twice, with identical nested conditions. The first copy starts the huir coroutine. The second copy, three blocks further down, starts golpear. Anyone reading the method has to notice that these are the same transition. Anyone changing it, for example to narrow which states may start a flee, has to remember to change both copies. If only one is changed, the flee and the strike sound and cooldown quietly stop happening together.

I want a single block that handles entering HUIR, tests newState first and then the allowed old states, and starts both coroutines there. I keep the string-based StartCoroutine calls and the existing state comparisons. I don't extract a lookup of per-transition actions or rewrite the whole method as a switch. The other pairs each appear only once, and a larger restructuring would be out of proportion to the duplication that actually exists.

Order is the main thing to preserve. Today, for IDLE to HUIR, huir starts first. The esconderse block is skipped because the old state is not HUIR. The agresivo block is skipped because the new state is not AGRESIVO. Then golpear starts. So putting golpear directly after huir in the merged block keeps the same sequence. Since each coroutine runs up to its first yield inside StartCoroutine, the flee multiplier and destination are still set before golpear plays its sound and stores timeParaProximoGolpe. AGRESIVO to HUIR probably never happens in practice, because agresivo disables the component. Even so, I keep it in the condition so the set of accepted transitions is unchanged.

Two examples show the behaviour is the same. With state IDLE and newState HUIR, huir and golpear each start once in that order, now and after the change, and the state becomes HUIR. With state HUIR and newState IDLE, neither starts in either version, and only esconderse runs. A test should pin down that an idle enemy with its destiny within 4 units ends in HUIR with timeParaProximoGolpe set. It should also check that a repeated HUIR request while already fleeing starts nothing new.

@@ -104,12 +104,11 @@
         {
             StartCoroutine("morir");
         }
-        if ((this.state == States.IDLE) || (this.state == States.AGRESIVO))
-        {
-            if (newState == States.HUIR)
-            {
-                StartCoroutine("huir");
-            }
+        // Entering HUIR from IDLE or AGRESIVO starts the flee and then the strike coroutine.
+        if ((newState == States.HUIR) && ((this.state == States.IDLE) || (this.state == States.AGRESIVO)))
+        {
+            StartCoroutine("huir");
+            StartCoroutine("golpear");
         }
         if ((this.state == States.HUIR) && (newState == States.IDLE))
         {
@@ -120,13 +119,6 @@
             if (newState == States.AGRESIVO )
             {
                 agresivo();
-            }
-        }
-        if ((this.state == States.IDLE) || (this.state == States.AGRESIVO))
-        {
-            if (newState == States.HUIR)
-            {
-                StartCoroutine("golpear");
             }
         }
         this.state = newState;
